The binding helper states the same rules more than once. Save and Cancel each carry their own copy of the steps that take the change handler off the bound object and clear IsChanged, in a different order, while the matching subscription sits apart in BindUI. The constructor also spells out one rejection, with the same message, in two separate checks. Each rule should live in one place, so that a later change to it cannot reach one method and miss the other. Nothing may change for callers: same exceptions, same messages, same IsChanged values, and Close must go on clearing only the flag.

I start with how an edit session ends. Save and Cancel both test whether mdataSources is an INotifyPropertyChanged, cast it, remove newT_PropertyChanged from its PropertyChanged event and set IsChanged to false. Save clears the flag first and detaches second; Cancel does it the other way round. Nothing in either method explains the difference, so a reader has to stop and work out whether it matters.

It does not matter. Removing a delegate from an ordinary event raises nothing, and no other statement stands between the two steps in either method. So one order can serve both, and I take Cancel's: detach first, then clear. That is also the order that reads safest, because once the handler is gone nothing on that object can set the flag again. A model with a custom remove accessor that itself raises PropertyChanged would be the only way to tell the two apart, and I regard that as too unlikely to shape the code.

The cost of the present form is upkeep. If the rule for ending a session ever grows, for instance because another event has to be released, it must be added in two places that do not look alike. The half that starts the session is a single line in BindUI, well away from both. I want the attaching and the detaching to sit next to the handler they concern, so that the pair can be checked at a glance.

So I introduce two private methods right after newT_PropertyChanged. StartWatching takes the object to watch and attaches the handler. StopWatching works on mdataSources, detaches when the object supports the interface, and then clears IsChanged. The two differ in shape for a reason: BindUI holds a typed reference which, as it already subscribes to PropertyChanged, certainly has the event, whereas Save and Cancel only have a field that needs the type test. Giving StartWatching the same test would add a branch that its only caller never takes.

I considered one method with a boolean that switches between attaching and detaching. It would save a few lines, but calls with a bare true or false say little, and clearing IsChanged belongs only to the ending side. I also considered a separate field for the watched object. That could change what happens when a caller binds one object through BindUI and then another through BindUIObject before saving, since today the detach is aimed at whatever mdataSources holds at that moment. Keeping the field as the target keeps that outcome exactly as it is.

In Save the position of the call matters more than the order inside it. Apply writes the tree back, and the following BindUIObject call binds the object again; either step probably raises PropertyChanged on the model, which sets IsChanged to true through the handler that is still attached. The flag is cleared after both today, and StopWatching has to stay after both as well. Calling it at the top of the method would look tidier, but code that reads IsChanged during Apply could then see a different value. I put a short comment there so that nobody moves it up later.

In Cancel the call comes before _BindingTree.Cancel, as the two steps do now. Whatever the tree does to the model while it rolls back, the handler is already detached, so the flag remains false. If Cancel runs before anything has been bound, mdataSources is presumably null; the type test fails today and the as conversion gives null in the new form, so both skip the detach and go on to the same call on the tree.

Close is the tempting mistake. It sets IsChanged to false and closes the tree, but it does not detach the handler. Routing it through StopWatching would remove one more assignment, yet it would alter what IsChanged reports if the model is changed after Close: today the flag goes back to true, and with the shared method it would stay false. That may or may not be wanted, but it is a separate decision, so Close keeps its own line and gains a comment saying why.

Take one concrete session. BindUI returns a copy, a property on it changes and the handler sets IsChanged to true. Save then applies, binds again, sets IsChanged to false and detaches, and the caller gets the same object back. Setting another property on it afterwards leaves IsChanged false. In the new form Save applies, binds again, detaches and then sets false; the returned object and both readings of the flag are identical.

The constructor has a smaller case of the same thing. A null source and a source with a null item are refused with the same ApplicationException and the same text, 未提供数据源, written out once before the loop and once inside it. I move the loop into a private static HasNullItem and join the two conditions with a short-circuit or, so the message appears once. The short circuit is essential, because enumerating a null source would fail with a different exception. For a list whose second of three items is null, both forms stop at the second item and throw that text. A source with no items passes in both, and a null container is still refused first with its own message.

I keep the loop as a plain foreach rather than a LINQ query, since it needs no further import and the walk over the source stays the same as now. BindingSource has a Contains method that could be asked about null, but its answer depends on the underlying list, and I prefer not to rest the check on that.

Tests should pin down what must not move: IsChanged is true after an edit on the copy and false after Save and after Cancel; a later edit on that same object leaves it false in both cases; after Close a later edit sets it to true again. An object without INotifyPropertyChanged, bound through BindUIObject, should go through Save and Cancel without an exception. For the constructor, a null container, a null source and a source with a null item should each give an ApplicationException with its present text.

@@ -36,14 +36,23 @@
             // The constructor rejects a null container, a null binding source and any null item in
             // the source's current list, each with an ApplicationException.
             if (components == null) throw new System.ApplicationException("components不能为null");
-            if (BindingSources == null) throw new System.ApplicationException("未提供数据源");
-            foreach (var item in BindingSources)
-            {
-                if (item == null) throw new System.ApplicationException("未提供数据源");
-            }
+            if (BindingSources == null || HasNullItem(BindingSources)) throw new System.ApplicationException("未提供数据源");
             CurrentBindingSource = BindingSources;
             mComponents = components;
         }
+
+        /// <summary>
+        /// Tells whether the source's current list holds a null item.
+        /// </summary>
+        private static bool HasNullItem(System.Windows.Forms.BindingSource source)
+        {
+            foreach (var item in source)
+            {
+                if (item == null) return true;
+            }
+            return false;
+        }
+
         public void BindUIObject(object dataSources)
         {
             _BindingTree = BindingSourceHelper.InitializeBindingSourceTree(mComponents, CurrentBindingSource);
@@ -65,7 +74,7 @@
             T newT = new T();
             Common.CommDataHelper.SetData<T>(newT, dataSources);
             BindUIObject(newT);
-            newT.PropertyChanged += new PropertyChangedEventHandler(newT_PropertyChanged);
+            StartWatching(newT);
             return newT;
         }
         public bool IsChanged { get; private set; }
@@ -73,6 +82,29 @@
         void newT_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Attaches the change handler, so that an edit on the object raises IsChanged.
+        /// </summary>
+        /// <param name="source">the object to watch</param>
+        private void StartWatching(System.ComponentModel.INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += new PropertyChangedEventHandler(newT_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the remembered object and clears IsChanged. For an
+        /// object without INotifyPropertyChanged only the flag is cleared.
+        /// </summary>
+        private void StopWatching()
+        {
+            System.ComponentModel.INotifyPropertyChanged source = mdataSources as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= new PropertyChangedEventHandler(newT_PropertyChanged);
+            }
+            IsChanged = false;
         }
 
         ///<summary>
@@ -86,26 +118,22 @@
             CurrentBindingSource.EndEdit();
             _BindingTree.Apply();
             BindUIObject(mdataSources);
-            IsChanged = false;
-            if (mdataSources is System.ComponentModel.INotifyPropertyChanged)
-            {
-                ((System.ComponentModel.INotifyPropertyChanged)mdataSources).PropertyChanged -= new PropertyChangedEventHandler(newT_PropertyChanged);
-            }
+            // Stays last: Apply and the new binding may still raise PropertyChanged, and the flag
+            // has to be clear once Save returns.
+            StopWatching();
 
             return mdataSources;
         }
         public void Cancel()
         {
-            if (mdataSources is System.ComponentModel.INotifyPropertyChanged)
-            {
-                ((System.ComponentModel.INotifyPropertyChanged)mdataSources).PropertyChanged -= new PropertyChangedEventHandler(newT_PropertyChanged);
-            }
-            IsChanged = false;
+            StopWatching();
             _BindingTree.Cancel(mdataSources);
         }
 
         public void Close()
         {
+            // Unlike Save and Cancel, Close only clears the flag; the change handler stays on the
+            // remembered object.
             IsChanged = false;
             _BindingTree.Close();
         }
